SFXManager states the same rules in more than one place. The volume and pause methods each carry their own check for destroyed controllers, written in opposite styles, and the button click repeats the call that plays a global clip. Anyone adding another operation over the registered controllers has to remember the check and copy it again. Please have each rule stated once, so the volume and pause code reads as just what it does. Nothing should change for callers: same sounds, same volume and pause behaviour, including when the paused state does and does not change.

The class keeps its controllers in sfxControllers, and destroyed ones stay in that list. Unity makes a destroyed object compare equal to null, so anything that walks the list has to test each entry before calling it. Today setSoundFXVolume and pauseSFX both do that for themselves. The first wraps its call in a "not null" condition, the second uses "equal to null" and continue. The comment in the first even points at the second for its explanation, which is a good sign that one rule is living in two places.

The cost is not a bug in the present behaviour, since both loops skip dead entries correctly. It is that the knowledge belongs to the list but is stored in its readers. A third operation over the controllers would have to rediscover it, and forgetting it would only show up once some registered object had been destroyed. I want the filter to sit in one member, with the field's own comment sending readers there.

The shape I choose is a private iterator, liveControllers(), which walks sfxControllers and yields each entry that is not null. Both public methods then keep an ordinary foreach and lose only the test. An alternative is a helper that takes a delegate, but pauseSFX also sets isPaused and branches on its argument, and that reads better as a plain loop body than as a lambda. The iterator needs only IEnumerable, which comes from the same collections namespace as the List already used here, so no new import is involved.

I also consider purging dead entries from the list instead of filtering them. That would make the list tidy, but it turns a read into a mutation and changes when entries leave the list, which is more than a simplification should do. Returning a filtered copy is closer, yet it would test every entry up front. The lazy iterator tests each one immediately before it is used, exactly as the loops do now, so a controller destroyed partway through the walk is treated the same way as before.

In pauseSFX the two branches assign isPaused true when pause is true and false when it is false, which is simply isPaused = pause. I can lift that above the branch. It has to stay inside the loop, though: the existing comment says isPaused only changes if the list holds at least one live controller, and moving the assignment outside would quietly alter that. It also has to stay ahead of the pause and unPause calls, so a controller that asks about the state during its own call gets the same answer. I keep a comment beside the assignment, because otherwise it looks like something to hoist.

Take a list of a live controller, a destroyed one and another live one, with isPaused false, and call pauseSFX(true). Under the present code the first sets isPaused to true and is paused, the second hits continue, and the third is paused. Under the new code the iterator yields the first and third only, and each sets isPaused to true before its pause call. The outcome and the order are identical. If the list holds nothing but destroyed controllers, neither version reaches the assignment or a pause call and isPaused stays false.

For volume, setSoundFXVolume(0.2f) on that same list writes 0.2 to GameModeManager.SFX_VOLUME first and then calls setVolume(0.2f) on the two live controllers, now and afterwards. The global is still written even when no controller is alive, because that assignment stands before the loop and I leave it alone.

The other repetition is smaller. PlayButtonClick calls playClipOverride on audioSFXC with buttonClick and 0, and playGlobalClip makes the same call with whatever clip it receives. The button click is therefore just a global clip with a fixed argument, and it can call playGlobalClip(buttonClick). The remark that audioSFXC is assigned in Start applies to both methods, so it belongs next to the single remaining use of the field. Calling either one too early still fails on the same unassigned field.

Every public name and signature stays, which matters because menu scripts call PlayButtonClick, several enemy scripts call playGlobalClip, and GameManager calls pauseSFX with both values. One small cost is that each walk now allocates an iterator object. Volume and pause changes come from menus and the game manager, so they are probably rare enough for that not to matter, and I would not trade the clearer loops to avoid it.

Tests should pin the parts that a careless simplification could lose. One should pause with a destroyed controller between two live ones and check that both live ones are paused and isSFXPaused() is true, then unpause and check the reverse. One should pause with only destroyed controllers and check that isSFXPaused() stays false. A third should set the volume over the same mixed list and check the global value as well as the live controllers.

@@ -10,6 +10,8 @@
     public static SFXManager sfxManager;
 
     private AudioSFXController audioSFXC;
+    // Nothing is taken out when a controller is destroyed, so loop over liveControllers() rather
+    // than over this list.
     private List<AudioSFXController> sfxControllers;
     private bool isPaused;
 
@@ -23,8 +25,7 @@
 
     public void PlayButtonClick()
     {
-        // audioSFXC is assigned in Start, so this needs Start to have run first.
-        audioSFXC.playClipOverride(buttonClick, 0);
+        playGlobalClip(buttonClick);
     }
 
     // Use this for initialization
@@ -39,6 +40,7 @@
     //called by a singular sfx object - plays a clip as an override through itself
     public void playGlobalClip(AudioClip clip)
     {
+        // audioSFXC is assigned in Start, so this needs Start to have run first.
         audioSFXC.playClipOverride(clip, 0);
     }
 
@@ -48,17 +50,27 @@
         sfxControllers.Add(sfxC);
     }
 
+    // The registered controllers that still exist, in the order they were registered. Destroyed
+    // controllers stay in the list and compare equal to null in Unity, so they are skipped here.
+    // Each one is checked only when the loop reaches it.
+    private IEnumerable<AudioSFXController> liveControllers()
+    {
+        foreach (AudioSFXController controller in sfxControllers)
+        {
+            if (controller != null)
+            {
+                yield return controller;
+            }
+        }
+    }
+
     //called by options menu and resets a global static
     public void setSoundFXVolume (float volume)
     {
         GameModeManager.SFX_VOLUME = volume;
-        foreach (AudioSFXController controller in sfxControllers)
+        foreach (AudioSFXController controller in liveControllers())
         {
-            // Destroyed controllers stay in the list, as in pauseSFX.
-            if (controller != null)
-            {
-                controller.setVolume(volume);
-            }
+            controller.setVolume(volume);
         }
     }
 
@@ -70,23 +82,17 @@
     //called by game manager to pause and any other controllers if needed
     public void pauseSFX(bool pause)
     {
-        foreach (AudioSFXController controller in sfxControllers)
+        foreach (AudioSFXController controller in liveControllers())
         {
-            // Destroyed controllers stay in the list and compare equal to null in Unity, so they
-            // are skipped.
-            if (controller == null)
-            {
-                continue;
-            }
+            // Set inside the loop on purpose: isPaused only changes if the list holds at least
+            // one live controller.
+            isPaused = pause;
             if (pause)
             {
-                // isPaused only changes if the list holds at least one live controller.
-                isPaused = true;
                 controller.pause();
             }
             else
             {
-                isPaused = false;
                 controller.unPause();
             }
         }
